Today the conflict service can only say that a configuration conflicts or which registered constraints it conflicts with. It never says why. Three different rules can make two configurations on the same asset clash: a shared conflict group, ungrouped constraints that exclude each other, or the same constraint with a different value. Someone looking at a rejected or deactivated worksite has to rebuild that reasoning by hand, and also work out whether each clash is internal, forecast, or blocking. The service should report, for every conflicting pair, the rules that matched and how the existing filters classify it. Every current result must stay exactly as it is.

The matching core of this service is GetRegisteredConstraintsInConflicts. It skips a registered constraint that belongs to the same configuration or sits on another asset, and it skips one whose dates do not overlap. It then keeps the constraint if any one of three predicates holds: IsWithinSameConflictGroup, IsConstraintExclusive or IsSameConstraintButDifferentValue. These are OR-ed inside a lambda that returns a bool, so once the list comes back, the reason a constraint was kept is gone. HasConflicts reduces it further to Any(). GetForecastConflicts keeps the pair and the ForecastFilter flag but not the rule. GetBlockingConflicts keeps only the constraints.

That is the gap. When a worksite is deactivated during synchronisation, or a forecast shows a clash, the question people ask is "which rule?". The three rules mean quite different things. A shared group is a deliberate business grouping. Exclusivity only applies when neither side has a group. The same-constraint rule fires even inside a group. Callers cannot answer that question without copying the private predicates, and those predicates are private and static.

I want one public entry point, in two overloads: one per worksite and one per configuration. It returns one entry per pair of configuration and conflicting registered constraint. Each entry carries the worksite, the configuration, the registered constraint, the set of rules that held, and three classification flags. The first flag says whether the constraint is on the same worksite, which is what HasInternalConflicts looks for. The second is what ForecastFilter says. The third is what BlockingConflictFilter says. All three flags come from the existing private helpers, so the explanation cannot drift from the decisions the other methods make.

The rules need to be a set and not a single value, because they are not mutually exclusive. IsWithinSameConflictGroup requires both groups to be non-null. IsConstraintExclusive requires both to be null, so those two never hold together. IsSameConstraintButDifferentValue looks only at constraint id and value, so it can hold alongside the group rule. A registered constraint in group 7 with constraint id 1 and value 5, against a configuration in group 7 with constraint id 1 and value 6, matches both. When both groups are null and the ids are equal, exclusivity is false and only the value rule can match. A flags enum with None, SameConflictGroup, ExclusiveConstraint and SameConstraintDifferentValue covers every combination that can occur.

To keep one source of truth, I move the body of the lambda into a private static GetConflictRules(rc, configuration). It returns None for the same configuration, for a different asset, or when IsWithinDateRange fails. Otherwise it ORs in one flag for each predicate that holds. GetRegisteredConstraintsInConflicts then keeps a constraint exactly when GetConflictRules is not None. Its null-list guard stays where it is. The new explanation overloads also go through GetConflictRules and keep only non-None pairs.

I could have left the lambda alone and written a second, parallel evaluation for the explanation. The file already shows where that leads: the date and asset guards would exist twice, and a later change to one predicate chain could miss the other. I also considered changing GetRegisteredConstraintsInConflicts to return tuples. That would touch every public method's internals and the blocking de-duplication through the HashSet for no gain. Extracting the rule evaluation is the smallest change that both paths share.

Behaviour of the existing methods must not move, so I checked the equivalence carefully. The old lambda short-circuits the three predicates. The new code evaluates all three whenever the guards pass. The predicates are plain comparisons with no side effects. The short-circuit also never protected a dereference: as the lines stand, either IsWithinSameConflictGroup or IsConstraintExclusive already reads configuration.Constraint whenever the date check passes. So a constraint is kept by the old lambda if and only if at least one flag is set by the new function. The order of results is unchanged because Where still walks registeredConstraints in list order.

Take one example. A registered constraint has constraint id 4, no group and value 5, on the same asset with overlapping dates. The configuration has constraint id 4, no group and value 6. Today HasConflicts returns true and the only other thing available is the constraint itself. After the change HasConflicts still returns true. The explanation for that configuration reports Rules equal to SameConstraintDifferentValue, because the ids match and exclusivity is false. If the values were both 5, all three predicates are false. GetConflictRules returns None, HasConflicts stays false, and no explanation is produced.

Take a second example. The registered constraint is ungrouped with constraint id 1, against a configuration with constraint id 2 in group 8. Neither the group rule (one side is null) nor exclusivity (one side has a group) nor the value rule (different ids) holds. The result is None, which matches today's false. Against an ungrouped configuration with constraint id 2, ExclusiveConstraint alone is set.

The per-worksite overload walks worksite.Configurations in order and appends the per-configuration results. That gives the same pairs in the same order as GetForecastConflicts, and IsForecast equal to the flag GetForecastConflicts passes to ConflictedConstraint for that pair. That correspondence is worth stating in the documentation, and a test should assert it. The entry holds the Worksite and Configuration references rather than their ids. Callers can reach the ids through the existing Id properties, and the explanation avoids the Id.Value unwrap that GetForecastConflicts performs.

IsBlocking needs care. BlockingConflictFilter depends on worksite.IsActive and rc.WorksiteIsActive, and MarkWorksiteAsInactive changes both during ManageConflictsOnSynchronize. An explanation computed after synchronisation therefore reflects the states the passes left behind, exactly as GetBlockingConflicts would. I document the flag as following the current active states and do not compute anything extra.

For the null list, GetRegisteredConstraintsInConflicts already treats null as empty. The explanation overload gets the same guard, so it returns an empty collection and does not throw. That matches HasConflicts on a null list, which returns false today.

Some comments become false and have to be mended. The header says every public method goes through GetRegisteredConstraintsInConflicts, which is no longer true of the explanation, so it should name GetConflictRules as the shared core. The comment inside the old lambda about "any one of the three rules" moves to the new function's summary. The three predicate summaries each gain a note on which flag reports them, and the value rule's summary notes that it can come together with the group rule.

A test should pin several things. The same-group case should report SameConflictGroup. The ungrouped different-id case should report ExclusiveConstraint. The same-id different-value case should report SameConstraintDifferentValue. The same-group, same-id, different-value case should report both flags. Equal values, adjacent date ranges and a different asset should produce no explanation at all. The per-worksite explanation count should equal GetForecastConflicts' count, with matching forecast flags. IsInternal should agree with the constraint's WorksiteId equal to the worksite's Id, and IsBlocking should agree with membership in GetBlockingConflicts. The existing assertions on HasConflicts, GetConflicts, GetBlockingConflicts and ManageConflictsOnSynchronize must keep passing unchanged. The subclass that re-implements the interface is unaffected, because nothing on the interface changes.

@@ -1,9 +1,10 @@
 /*
  * Detects conflicts between worksite configurations and registered constraints, and during
- * synchronisation deactivates worksites whose configurations conflict. Every public method goes
- * through GetRegisteredConstraintsInConflicts, which matches one configuration against registered
- * constraints on the same asset with overlapping dates. The matches are then narrowed with
- * ForecastFilter or BlockingConflictFilter. ManageConflictsOnSynchronize runs four passes in a
+ * synchronisation deactivates worksites whose configurations conflict. Every public method rests
+ * on GetConflictRules, which matches one configuration against registered constraints on the same
+ * asset with overlapping dates and tells which conflict rules hold. The matches are then narrowed
+ * with ForecastFilter or BlockingConflictFilter, and ExplainConflicts reports the matched rules
+ * together with both filters for each pair. ManageConflictsOnSynchronize runs four passes in a
  * fixed order over one ConflictImportContext. Each pass can set a worksite's IsActive and a
  * registered constraint's WorksiteIsActive to false, and later passes read those flags, so
  * deactivations carry over from one pass to the next.
@@ -60,6 +61,59 @@
             return rcInConflicts.Any();
         }
 
+        /// <summary>
+        /// Explains every pair of a configuration of the worksite and a registered constraint in
+        /// conflict with it: the rules that matched, and how the internal, forecast and blocking
+        /// filters classify the pair. Pairs come in the same order as GetForecastConflicts.
+        /// </summary>
+        public IReadOnlyCollection<ConflictExplanation> ExplainConflicts(List<RegisteredConstraint> registeredConstraints, Worksite worksite)
+        {
+            List<ConflictExplanation> result = new();
+
+            foreach (var configuration in worksite.Configurations)
+            {
+                result.AddRange(ExplainConflicts(registeredConstraints, worksite, configuration));
+            }
+
+            return result.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Same as the overload above, limited to one configuration of the worksite. IsBlocking
+        /// follows the current active states, so it changes once synchronisation deactivates
+        /// worksites, just as GetBlockingConflicts does.
+        /// </summary>
+        public IReadOnlyCollection<ConflictExplanation> ExplainConflicts(List<RegisteredConstraint> registeredConstraints, Worksite worksite, Configuration configuration)
+        {
+            List<ConflictExplanation> result = new();
+
+            // A null list is treated as empty, like GetRegisteredConstraintsInConflicts does.
+            if (registeredConstraints is null)
+            {
+                return result.AsReadOnly();
+            }
+
+            foreach (var rc in registeredConstraints)
+            {
+                var rules = GetConflictRules(rc, configuration);
+                if (rules == ConflictRule.None)
+                {
+                    continue;
+                }
+
+                result.Add(new ConflictExplanation(
+                    worksite,
+                    configuration,
+                    rc,
+                    rules,
+                    RegisteredConstraintIsOnCurrentWorksite(rc, worksite),
+                    ForecastFilter(worksite, rc),
+                    BlockingConflictFilter(worksite, rc)));
+            }
+
+            return result.AsReadOnly();
+        }
+
         public IReadOnlyCollection<RegisteredConstraint> GetBlockingConflicts(List<RegisteredConstraint> registeredConstraints, Worksite worksite)
         {
             // The set collapses a constraint matched by several configurations of the worksite, as
@@ -315,23 +369,38 @@
             }
 
             return registeredConstraints
-                .Where(rc =>
-                {
-                    // A constraint never conflicts with its own configuration, and only
-                    // constraints on the same asset are compared.
-                    if (rc.ConfigurationId == configuration.Id || rc.AssetId != configuration.Asset.Id)
-                        return false;
-
-                    if (!IsWithinDateRange(rc, configuration))
-                        return false;
-
-                    // Any one of the three rules is enough. The same-constraint rule applies
-                    // whether or not conflict groups are set.
-                    return (IsWithinSameConflictGroup(rc, configuration) ||
-                            IsConstraintExclusive(rc, configuration) ||
-                            IsSameConstraintButDifferentValue(rc, configuration));
-                })
+                .Where(rc => GetConflictRules(rc, configuration) != ConflictRule.None)
                 .ToList();
+        }
+
+        /// <summary>
+        /// Returns the rules under which the registered constraint conflicts with the
+        /// configuration, or None when it does not conflict. Any one of the three rules is enough
+        /// for a conflict, and the same-constraint rule applies whether or not conflict groups are
+        /// set, so it can come together with the same-group rule.
+        /// </summary>
+        private static ConflictRule GetConflictRules(RegisteredConstraint rc, Configuration configuration)
+        {
+            // A constraint never conflicts with its own configuration, and only
+            // constraints on the same asset are compared.
+            if (rc.ConfigurationId == configuration.Id || rc.AssetId != configuration.Asset.Id)
+                return ConflictRule.None;
+
+            if (!IsWithinDateRange(rc, configuration))
+                return ConflictRule.None;
+
+            var rules = ConflictRule.None;
+
+            if (IsWithinSameConflictGroup(rc, configuration))
+                rules |= ConflictRule.SameConflictGroup;
+
+            if (IsConstraintExclusive(rc, configuration))
+                rules |= ConflictRule.ExclusiveConstraint;
+
+            if (IsSameConstraintButDifferentValue(rc, configuration))
+                rules |= ConflictRule.SameConstraintDifferentValue;
+
+            return rules;
         }
 
         // Début inclus
@@ -347,7 +416,7 @@
 
         /// <summary>
         /// Both groups must be set and equal. Two null groups fall to IsConstraintExclusive
-        /// instead.
+        /// instead. Reported as ConflictRule.SameConflictGroup.
         /// </summary>
         private static bool IsWithinSameConflictGroup(RegisteredConstraint rc, Configuration configuration)
         {
@@ -357,7 +426,8 @@
 
         /// <summary>
         /// Without any group, any two different constraints on the same asset exclude each other.
-        /// Example: constraint ids A and B, both ungrouped, conflict.
+        /// Example: constraint ids A and B, both ungrouped, conflict. Reported as
+        /// ConflictRule.ExclusiveConstraint.
         /// </summary>
         private static bool IsConstraintExclusive(RegisteredConstraint rc, Configuration configuration)
         {
@@ -368,7 +438,8 @@
 
         /// <summary>
         /// The same constraint with equal values does not conflict. Example: the same constraint
-        /// with value 3 against value 5 does.
+        /// with value 3 against value 5 does. Reported as ConflictRule.SameConstraintDifferentValue,
+        /// possibly together with ConflictRule.SameConflictGroup.
         /// </summary>
         private static bool IsSameConstraintButDifferentValue(RegisteredConstraint rc, Configuration configuration)
         {
@@ -378,4 +449,59 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Rules under which a registered constraint conflicts with a configuration. The same-group
+    /// and exclusive rules never hold together, but either can come with the same-constraint rule.
+    /// </summary>
+    [Flags]
+    public enum ConflictRule
+    {
+        None = 0,
+
+        /// <summary>Both sides carry the same, non-null conflict group.</summary>
+        SameConflictGroup = 1,
+
+        /// <summary>Neither side carries a conflict group and the constraints differ.</summary>
+        ExclusiveConstraint = 2,
+
+        /// <summary>Same constraint on both sides, with different values.</summary>
+        SameConstraintDifferentValue = 4,
+    }
+
+    /// <summary>
+    /// One pair of a configuration and a registered constraint in conflict with it. For a given
+    /// worksite, the pairs and IsForecast match what GetForecastConflicts yields.
+    /// </summary>
+    public sealed class ConflictExplanation
+    {
+        public ConflictExplanation(Worksite worksite, Configuration configuration, RegisteredConstraint registeredConstraint, ConflictRule rules, bool isInternal, bool isForecast, bool isBlocking)
+        {
+            Worksite = worksite;
+            Configuration = configuration;
+            RegisteredConstraint = registeredConstraint;
+            Rules = rules;
+            IsInternal = isInternal;
+            IsForecast = isForecast;
+            IsBlocking = isBlocking;
+        }
+
+        public Worksite Worksite { get; }
+
+        public Configuration Configuration { get; }
+
+        public RegisteredConstraint RegisteredConstraint { get; }
+
+        /// <summary>Never None: pairs without any matching rule are not reported.</summary>
+        public ConflictRule Rules { get; }
+
+        /// <summary>The constraint belongs to another configuration of the same worksite.</summary>
+        public bool IsInternal { get; }
+
+        /// <summary>The flag GetForecastConflicts gives the same pair.</summary>
+        public bool IsForecast { get; }
+
+        /// <summary>Whether GetBlockingConflicts keeps this constraint for the worksite.</summary>
+        public bool IsBlocking { get; }
+    }
 }
